Copying report-card format settings between grades only works one target at a time. To give several grades the same format, a screen has to loop over them itself, avoid copying the source grade onto itself, and remember which grades failed.

Please let callers copy from one grade to several in one request, for the full copy as well as for the custom-settings-only and the dat-settings-only copies. A failure for one grade must not stop the others, and the caller should learn which grades failed. The source grade and repeated grades in the list are skipped silently. The existing single-grade copies must keep behaving as they do.

The class wraps a business-logic object, and its three copy methods each take one source grade and one target grade. CopyTuutiSyoshikiFileAndSettingData also takes the current settings, while CopyCustomSettingFileData and CopyDatSettingFileData pass only the two grade codes. Each of them makes exactly one call on tuutiSyoshikiLogicBl and returns its bool. Nothing in these methods accepts more than one target, so giving several grades the same format means writing a loop outside this class.

That loop is easy to get subtly wrong. The bool belongs to one grade only, so the caller has to pair each result with the grade it came from, or the user cannot be told which grade still has the old format. The caller also has to decide whether to go on after a false, and whether the source grade may appear among the targets. Those decisions are the same for all three kinds of copy, so I want them made once, next to the copy methods.

Take source grade 1 and targets 2, 3 and 4, with the copy to 3 returning false. Today that is three separate calls giving true, false and true, and a caller that leaves its loop at the first false never reaches grade 4. With the new method, one request runs all three copies in list order and returns a list holding only 3. If all three succeed, the list is empty, so a Count of zero means success.

A second case is source grade 1 with the list 1, 2, 2, 3. A plain loop over the present methods forwards 1 to 1, then copies to 2 twice, then to 3. What the business-logic object does when source and target are equal still has to be checked, but a file copied onto itself is probably an error or at best pointless. The new code makes two calls, for 2 and for 3. The source grade is not reported as failed, because it already has the format being copied.

I could give the new methods the existing names with a list as the second argument. The compiler would tell them apart, but one form would return a bool and the other a list of failures under a single name, which is awkward to read at a call site. Distinct names ending in ToGakunenList make the difference plain and leave the existing signatures alone. Returning a single bool for the whole batch would be closer to the present style, but it would throw away the one thing the caller most needs, namely which grade to retry.

The other route is to put the batch operation on ITuutiSyoshikiLogic. That would force every class implementing the interface to provide it, and the work is only a repetition of calls the interface already offers. Keeping it in the wrapper confines the change to one class. The cost is that the wrapper no longer purely forwards each call, so the sentence at the top saying that it forwards every call with its arguments unchanged needs an exception for these copies.

The three public methods differ only in which forwarded call runs, so they share a private helper that receives the copy as a Func<int, bool>. The full copy captures setting in its lambda, and the two narrower ones capture only the source grade. The helper holds a HashSet<int> that starts with the source grade in it. Because Add returns false for a value already present, one condition covers both the source grade and repeated targets, and the copy runs only for a grade seen for the first time. Func needs the System namespace, so that using directive comes in; HashSet and List are covered by the generic collections one already there.

Exceptions are a deliberate boundary. If the business-logic object throws for one grade, the exception leaves the helper and the later grades are not attempted. A single copy also lets such an exception through, and swallowing it here would hide the cause behind a bare grade number. Only a false result counts as a failure that the batch carries on past. An empty target list makes no calls and returns an empty list.

I do not add a feasibility check inside the batch. The single copy methods do not make one either, and whether a caller has already done it is the caller's affair; a hidden check would make the batch differ from a sequence of single copies. The targets are plain grade values, the same kind the single copies accept, so a screen can pass whatever it would have passed one by one.

A test needs a fake ITuutiSyoshikiLogic that records its calls, which probably means having the factory hand one out, since the constructor gets its object from there. It should pin down that a false for the middle target still lets the last one run and that only the middle one is returned. It should also check that 1, 2, 2, 3 from source 1 produces calls for 2 and 3 only, that each of the three methods reaches its own forwarded copy, and that the full copy passes the same settings object every time.

@@ -1,12 +1,14 @@
 /*
  * Wraps a business-logic object for report-card format settings, made by the shared factory from a
- * BLCLSID, and forwards every call with its arguments unchanged. Its methods build settings XML,
+ * BLCLSID, and forwards every call with its arguments unchanged, except that the copies to several
+ * grades forward one call per target grade. Its methods build settings XML,
  * read layout flags such as mirrored pages and A4, name and locate rpx template files, create and
  * check report folders, copy settings between grades, and back up report files with rotation.
  * Copying spans several calls: a feasibility check, candidate grades, the target grade number, its
  * display text, and the copy itself. Several methods take no CurrentSettingValues, so nothing from
  * the caller's settings reaches those calls through this wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -257,6 +259,19 @@
         }
 
         /// <summary>
+        /// 通知表設定ファイルと設定値を複数の学年へまとめてコピーする
+        /// </summary>
+        /// <param name="copyFromGakunenCd">コピー元の学年</param>
+        /// <param name="copyToGakunenCds">コピー先の学年のリスト（コピー元と重複は無視する）</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>コピーに失敗した学年のリスト（全て成功した場合は空）</returns>
+        public List<int> CopyTuutiSyoshikiFileAndSettingDataToGakunenList(int copyFromGakunenCd, IEnumerable<int> copyToGakunenCds, CurrentSettingValues setting)
+        {
+            return CopyToGakunenList(copyFromGakunenCd, copyToGakunenCds,
+                copyToGakunenCd => tuutiSyoshikiLogicBl.CopyTuutiSyoshikiFileAndSettingData(copyFromGakunenCd, copyToGakunenCd, setting));
+        }
+
+        /// <summary>
         /// 通知表書式設定ファイルのコピー
         /// </summary>
         /// <param name="copyFromGakunenCd">コピー元の学年</param>
@@ -270,6 +285,18 @@
         }
 
         /// <summary>
+        /// 通知表書式設定ファイルを複数の学年へまとめてコピーする
+        /// </summary>
+        /// <param name="copyFromGakunenCd">コピー元の学年</param>
+        /// <param name="copyToGakunenCds">コピー先の学年のリスト（コピー元と重複は無視する）</param>
+        /// <returns>コピーに失敗した学年のリスト（全て成功した場合は空）</returns>
+        public List<int> CopyCustomSettingFileDataToGakunenList(int copyFromGakunenCd, IEnumerable<int> copyToGakunenCds)
+        {
+            return CopyToGakunenList(copyFromGakunenCd, copyToGakunenCds,
+                copyToGakunenCd => tuutiSyoshikiLogicBl.CopyCustomSettingFileData(copyFromGakunenCd, copyToGakunenCd));
+        }
+
+        /// <summary>
         /// 通知表エクスポート用設定ファイルのコピー
         /// </summary>
         /// <param name="copyFromGakunenCd">コピー元の学年</param>
@@ -281,6 +308,18 @@
         }
 
         /// <summary>
+        /// 通知表エクスポート用設定ファイルを複数の学年へまとめてコピーする
+        /// </summary>
+        /// <param name="copyFromGakunenCd">コピー元の学年</param>
+        /// <param name="copyToGakunenCds">コピー先の学年のリスト（コピー元と重複は無視する）</param>
+        /// <returns>コピーに失敗した学年のリスト（全て成功した場合は空）</returns>
+        public List<int> CopyDatSettingFileDataToGakunenList(int copyFromGakunenCd, IEnumerable<int> copyToGakunenCds)
+        {
+            return CopyToGakunenList(copyFromGakunenCd, copyToGakunenCds,
+                copyToGakunenCd => tuutiSyoshikiLogicBl.CopyDatSettingFileData(copyFromGakunenCd, copyToGakunenCd));
+        }
+
+        /// <summary>
         /// コピーの条件を満たす可能性のある学年要素を返す。条件はまだ判定されていないので必ず、IsCanCopyTuutiSyoshikiFile を行う必要がある。
         /// </summary>
         /// <param name="setting">現在の設定値</param>
@@ -345,5 +384,25 @@
             // rotate is forwarded unchanged, and this wrapper does no range check on it.
             tuutiSyoshikiLogicBl.RotateBackUpFile(rotate);
         }
+
+        /// <summary>
+        /// コピー先の学年ごとにコピー処理を1回ずつ実行し、失敗した学年を返す
+        /// </summary>
+        private static List<int> CopyToGakunenList(int copyFromGakunenCd, IEnumerable<int> copyToGakunenCds, Func<int, bool> copy)
+        {
+            // The source grade counts as handled from the start, so it is never copied onto itself,
+            // and a grade listed twice is copied only once.
+            HashSet<int> handled = new HashSet<int> { copyFromGakunenCd };
+            List<int> failed = new List<int>();
+            foreach (int copyToGakunenCd in copyToGakunenCds)
+            {
+                // A false result for one grade does not stop the copies to the remaining ones.
+                if (handled.Add(copyToGakunenCd) && !copy(copyToGakunenCd))
+                {
+                    failed.Add(copyToGakunenCd);
+                }
+            }
+            return failed;
+        }
     }
 }
